The EPS rectangles, polygon marks and MaxiCode finder write their coordinates straight from the computed doubles, so a document can carry long runs of digits that no printer resolves, and there is no way to ask for less. We want an option to limit these shapes to a chosen number of decimal places, from 0 to 15, with anything outside that range refused. Neighbouring bars must still meet, and outlines must not drift as rounding adds up. Colour values are not affected. Without the option, the output must stay exactly as it is today.

The three shapes hand raw doubles to Format: the rectangle passes x, y, width and height, the polygon passes its first point and then differences between neighbouring points, and the finder passes a centre, a radius and a ring width. Nothing in those lines rounds anything. Format probably writes as many digits as the double needs, so a coordinate that comes out of a unit conversion can easily run to fifteen or more.

Those digits have a cost. A symbol is many small shapes, each with several numbers, and anything past the second or third decimal of a point is below what a print head can place. I want a caller to be able to say how many decimals are enough, and I want the default to remain every digit, because somebody may compare documents byte for byte.

The tempting solution is to give Format a number of decimals and round each number where it is written. That is wrong for the rectangle and the polygon, because they are built from one absolute move followed by relative lines. Rounding a length on its own loses the connection with where the shape starts, and the far edge ends up somewhere that neither the caller nor the next shape expects.

A rectangle shows it. Take x 10.0044, y 0, width 2.0044 and height 36. The present lines write a move to 10.0044 0, then steps of 2.0044 0, 0 36 and -2.0044 0. Rounded number by number to two decimals, the move is to 10 and the width is 2, so the right edge lands at 12. A neighbour that starts at 12.0088 is moved to 12.01, and a hairline of 0.01 opens between two dark areas that should touch.

So I round positions, not lengths. Both edges are brought to the chosen grid and the step is the distance between them. In the example the left edge becomes 10, the right edge 12.01, and the step 2.01; the neighbour starts at 12.01 as well, and the two meet. The way back is the same distance with the opposite sign, so the outline returns to its own left edge.

The polygon has the same problem in a worse form, since errors add up along the outline. With points at 0, 1.004, 2.008 and 3.012 on one line, the present steps are each 1.004, give or take noise in the last digits. Rounding each step to two decimals gives 1 three times and ends at 3. Taking the rounded positions gives steps of 1, 1.01 and 1, which ends at 3.01, where the last point belongs.

The difference of two rounded doubles is not always tidy itself: 2.01 minus 1 is not exactly the double nearest to 1.01. If I wrote that difference as it stands, the long tail of digits would come straight back, so the step goes through the rounding a second time. That second pass only removes binary noise, because the distance between two grid positions is already a whole number of grid units.

Keeping today's output needs some care as well. If the rectangle always computed its width as the right edge minus the left, the result could differ from width in the last digit even with no rounding asked for. The step helper therefore takes the exact step alongside the two ends and returns it untouched at full precision. The polygon passes the very subtraction it writes today, so its text does not change either.

For the finder I round the centre and each radius first and derive the starting point from those. With x at 0.0046, and assuming 72 points to the inch, the centre is about 36.1747 across and the outer radius about 10.0205, which round to 36.17 and 10.02. Rounding their raw sum, about 46.1952, would start the ring at 46.2, while the circle itself begins at 46.19. A path that starts off its own circle probably picks up a short joining line, so the start has to come from the rounded values.

I put the option in a small abstract class between LayoutElement and the three shapes, not on LayoutElement itself. The plain element carries finished text, and DimensionedBarcode derives from LayoutElement and builds its own markup, so a setter on the base would sit there and do nothing. Colour is the other reason: components run from 0 to 1, and two decimals would already merge neighbouring byte values, so the colour operator should not inherit the setting at all.

For ties I choose rounding away from zero. The default of Math.Round goes to the even neighbour, which at no decimals turns edges at 0.5, 1.5 and 2.5 into 0, 2 and 2: one bar of double width and one that vanishes. Away from zero gives 1, 2 and 3, so evenly spaced modules stay even. I also turn a negative zero into a plain one, since a small negative coordinate would otherwise be able to print as -0 on newer runtimes.

The allowed range is 0 to 15 because that is what Math.Round accepts, plus -1 for full precision. I check it in the setter, so a bad value fails where it is given and not later while the document is being put together. One limit remains with the caller: a bar narrower than the grid can collapse, as a width of 0.004 at x 10 does with two decimals. Widening it silently would falsify the symbol, so I state it in the comment on the setter and leave the choice open.

Nothing changes for existing callers. The renderer creates an EpsBullseye with no arguments and sets positions and points as before, and each shape starts at full precision. The renderer does not ask for fewer decimals yet; which figure suits it, and whether the other shapes in the document should follow, still has to be decided there.

Tests should first pin the unset case: the same text as now for a rectangle, a polygon and the finder. With two decimals they should check the 10.0044 rectangle and its neighbour at 12.0088, the polygon ending at 3.01, and a ring whose start equals rounded centre plus rounded radius. I would add a coordinate of -0.001 that prints as 0, and values of -2 and 16 that throw ArgumentOutOfRangeException, with -1 restoring every digit.

@@ -44,10 +44,68 @@
 }
 
 /// <summary>
+/// A shape whose coordinates can be limited to a number of decimal places. Positions are rounded,
+/// and the relative lines run between the rounded positions, so that shapes which share an edge
+/// still meet and an outline does not drift.
+/// </summary>
+internal abstract class EpsOutlineElement : LayoutElement
+{
+	/// <summary>
+	/// Every digit is written: what a shape does unless told otherwise.
+	/// </summary>
+	public const int FullPrecision = -1;
+
+	private const int MaxDecimalPlaces = 15;
+
+	private int decimalPlaces = FullPrecision;
+
+	/// <summary>
+	/// Sets the decimal places of the coordinates, 0 to 15, or FullPrecision. A shape narrower
+	/// than the last place can collapse to nothing, so leave enough places for the thinnest bar.
+	/// </summary>
+	public void SetDecimalPlaces(int value)
+	{
+		if (value < FullPrecision || value > MaxDecimalPlaces)
+		{
+			throw new ArgumentOutOfRangeException(nameof(value));
+		}
+		decimalPlaces = value;
+	}
+
+	/// <summary>
+	/// The value at the chosen decimal places; ties go away from zero, so that evenly spaced
+	/// edges stay even.
+	/// </summary>
+	protected double Snap(double value)
+	{
+		if (decimalPlaces == FullPrecision)
+		{
+			return value;
+		}
+		double snapped = Math.Round(value, decimalPlaces, MidpointRounding.AwayFromZero);
+		// no "-0" in the document
+		return snapped == 0d ? 0d : snapped;
+	}
+
+	/// <summary>
+	/// The relative step between the snapped start and end; at full precision the exact step given.
+	/// </summary>
+	protected double SnapStep(double start, double end, double exactStep)
+	{
+		if (decimalPlaces == FullPrecision)
+		{
+			return exactStep;
+		}
+		// the difference of two snapped values carries binary noise, so it is snapped again
+		return Snap(Snap(end) - Snap(start));
+	}
+}
+
+/// <summary>
 /// A rectangle path (points, y up) that the next element fills: a move to the lower-left corner,
 /// then the four edges as relative lines, as HexagonShape draws its cells.
 /// </summary>
-internal sealed class EpsRectangle : LayoutElement
+internal sealed class EpsRectangle : EpsOutlineElement
 {
 	private double x;
 	private double y;
@@ -62,10 +120,12 @@
 	protected internal override string BuildMarkup()
 	{
 		StringBuilder markup = new StringBuilder();
-		markup.Append(Format(x)).Append(' ').Append(Format(y)).Append(ResourceStrings.GetString(-1709367870)).Append(Environment.NewLine);
-		markup.Append(Format(width)).Append(' ').Append(Format(0d)).Append(ResourceStrings.GetString(-1709367879)).Append(Environment.NewLine);
-		markup.Append(Format(0d)).Append(' ').Append(Format(height)).Append(ResourceStrings.GetString(-1709367879)).Append(Environment.NewLine);
-		markup.Append(Format(-width)).Append(' ').Append(Format(0d)).Append(ResourceStrings.GetString(-1709367879)).Append(Environment.NewLine);
+		double right = x + width;
+		double top = y + height;
+		markup.Append(Format(Snap(x))).Append(' ').Append(Format(Snap(y))).Append(ResourceStrings.GetString(-1709367870)).Append(Environment.NewLine);
+		markup.Append(Format(SnapStep(x, right, width))).Append(' ').Append(Format(0d)).Append(ResourceStrings.GetString(-1709367879)).Append(Environment.NewLine);
+		markup.Append(Format(0d)).Append(' ').Append(Format(SnapStep(y, top, height))).Append(ResourceStrings.GetString(-1709367879)).Append(Environment.NewLine);
+		markup.Append(Format(SnapStep(right, x, -width))).Append(' ').Append(Format(0d)).Append(ResourceStrings.GetString(-1709367879)).Append(Environment.NewLine);
 		markup.Append(ResourceStrings.GetString(-1709367911));
 		return markup.ToString();
 	}
@@ -74,7 +134,7 @@
 /// <summary>
 /// A closed polygon path (points, y up) that the next element fills: the DIN SPEC corner mark.
 /// </summary>
-internal sealed class EpsPath : LayoutElement
+internal sealed class EpsPath : EpsOutlineElement
 {
 	private Coordinate[] points = new Coordinate[0];
 
@@ -90,11 +150,15 @@
 		{
 			if (i == 0)
 			{
-				markup.Append(Format(points[0].GetHorizontal())).Append(' ').Append(Format(points[0].GetVertical())).Append(ResourceStrings.GetString(-1709367870));
+				markup.Append(Format(Snap(points[0].GetHorizontal()))).Append(' ').Append(Format(Snap(points[0].GetVertical()))).Append(ResourceStrings.GetString(-1709367870));
 			}
 			else
 			{
-				markup.Append(Format(points[i].GetHorizontal() - points[i - 1].GetHorizontal())).Append(' ').Append(Format(points[i].GetVertical() - points[i - 1].GetVertical())).Append(ResourceStrings.GetString(-1709367879));
+				Coordinate previous = points[i - 1];
+				Coordinate current = points[i];
+				double stepX = SnapStep(previous.GetHorizontal(), current.GetHorizontal(), current.GetHorizontal() - previous.GetHorizontal());
+				double stepY = SnapStep(previous.GetVertical(), current.GetVertical(), current.GetVertical() - previous.GetVertical());
+				markup.Append(Format(stepX)).Append(' ').Append(Format(stepY)).Append(ResourceStrings.GetString(-1709367879));
 			}
 			markup.Append(Environment.NewLine);
 		}
@@ -110,7 +174,7 @@
 /// Each ring is a circle path (the circle operator of PositionedRectangle) stroked at the ring
 /// width.
 /// </summary>
-internal sealed class EpsBullseye : LayoutElement
+internal sealed class EpsBullseye : EpsOutlineElement
 {
 	private double x;
 	private double y;
@@ -124,17 +188,19 @@
 		double rowHeight = 0.040157482;
 		double slant = hexagonWidth / 2.0 * Math.Sin(0.5235987755982988);
 		double sideHeight = rowHeight - 2.0 * slant;
-		double centerX = x + UnitConverter.InchesToPoints(14.5 * hexagonWidth);
-		double centerY = y - UnitConverter.InchesToPoints(8.5 * rowHeight + 8.0 * sideHeight);
+		double centerX = Snap(x + UnitConverter.InchesToPoints(14.5 * hexagonWidth));
+		double centerY = Snap(y - UnitConverter.InchesToPoints(8.5 * rowHeight + 8.0 * sideHeight));
 		double ringWidth = UnitConverter.InchesToPoints(0.026377954);
 		double[] outerDiameters = { 0.3047244, 0.1992126, 0.09291339 };
 		StringBuilder markup = new StringBuilder();
-		markup.Append(Format(ringWidth)).Append(ResourceStrings.EpsOperators);
+		markup.Append(Format(Snap(ringWidth))).Append(ResourceStrings.EpsOperators);
 		foreach (double diameter in outerDiameters)
 		{
-			double radius = UnitConverter.InchesToPoints(diameter) / 2.0 - ringWidth / 2.0;
+			double radius = Snap(UnitConverter.InchesToPoints(diameter) / 2.0 - ringWidth / 2.0);
+			// from the snapped centre and radius, so that the move lands on the circle itself
+			double startX = Snap(centerX + radius);
 			markup.Append(Environment.NewLine);
-			markup.Append(Format(centerX + radius)).Append(' ').Append(Format(centerY)).Append(ResourceStrings.GetString(-1709367870)).Append(Environment.NewLine);
+			markup.Append(Format(startX)).Append(' ').Append(Format(centerY)).Append(ResourceStrings.GetString(-1709367870)).Append(Environment.NewLine);
 			markup.Append(Format(centerX)).Append(' ').Append(Format(centerY)).Append(' ').Append(Format(radius)).Append(ResourceStrings.GetString(-1709337338)).Append(Environment.NewLine);
 			markup.Append(ResourceStrings.EpsOperators);
 		}
